A route envelope holds the first and last stop, the stop count, the total distance and the load dimensions, but nothing keeps these values consistent. Setting stops 3 and 7 on a new envelope leaves the stop count at 0, so every caller has to do the bookkeeping itself.

Let callers build an envelope stop by stop, join a following leg that has its own envelope, and widen width, length, height and weight to cover another load. Refuse disconnected legs and invalid measures without half-updating the envelope. Plain property assignment must work as today, and axle and audit values stay untouched.

The class is a plain holder of values. Assigning FirstStopId or LastStopId touches only its own field, and the comment on FirstStopId says so openly: stops 3 and 7 can be set while StopCount stays at whatever was last assigned, which is 0 on a new instance. TotalDistance likewise accepts any double. Nothing here is broken as storage, but the object can easily describe a route that cannot exist.

The cause is that the class offers no operation larger than a single assignment. First stop, last stop, count and distance describe one fact, the path travelled, yet a caller has to update them in four separate statements. Forgetting one of them gives no error, only an envelope whose count or distance disagrees with its stops.

One tempting fix is to derive StopCount from the two ids, but that is wrong. Ids 3 and 7 do not imply five stops, because an id is an identifier and not a position. Making the setters adjust each other is no better: code that fills the object property by property, probably from stored rows, would then get results that depend on assignment order. So the setters stay exactly as they are, and the consistent path becomes a small set of methods beside them.

StartRoute takes the first stop. It sets both ids to that stop, StopCount to 1 and TotalDistance to 0. I prefer an explicit start over letting AddStop handle the first stop as well, because AddStop needs a distance from the previous stop and the first stop has none. A combined method would have to either ignore that argument or reject it when it is not zero, and both are harder to explain than a separate call.

AddStop moves LastStopId to the new stop, raises StopCount by one and adds the distance. If StopCount is below 1 it throws InvalidOperationException, since there is no stop to measure from. An envelope whose values were assigned through properties can still be continued, provided its StopCount was assigned too. A stop visited twice counts twice, which is what a round trip needs, and the comment on StopCount states that.

A concrete case shows the difference. Today, a new envelope given FirstStopId 3 and LastStopId 7 reports StopCount 0 and TotalDistance 0 until the caller assigns those as well. With the new methods, StartRoute(3), AddStop(5, 12.5) and AddStop(7, 8.0) give first stop 3, last stop 7, StopCount 3 and TotalDistance 20.5. The two property assignments on their own still give StopCount 0, as before.

Joining legs is where hand-written bookkeeping most easily goes wrong, because the stop where two legs meet appears in both counts. Suppose the route above is followed by a leg from stop 7 to stop 9 with StopCount 2 and TotalDistance 4.5. Adding the counts gives 5, but the route visits only 3, 5, 7 and 9. AppendLeg adds the leg's count minus one, so the result is StopCount 4, last stop 9 and TotalDistance 25.0.

A leg that starts elsewhere leaves a gap of unknown distance. I reject it with an ArgumentException rather than guess, and the caller can bridge the gap with AddStop first. An envelope without stops accepts any leg that has stops: AppendLeg starts the route at the leg's first stop and then applies the same arithmetic. That lets a caller join a list of legs in a loop from an empty envelope, without treating the first one specially.

For dimensions I read the envelope as an outer bound, so ExtendDimensions keeps the larger of the stored and the given value for width, length, height and weight. If the envelope holds width 2.5 and height 4.0, a load with width 3.0 and height 3.5 leaves it at width 3.0 and height 4.0. AppendLeg does the same with the leg's four values, because a joined route has to cover both of its parts. This reading is an inference from the word envelope. If some caller stores permitted limits instead, it should not use these methods, so the comments state the rule plainly.

Spacing and Axles stay out of this. They describe one axle layout rather than an extent, and taking the larger of each separately could combine the axle count of one vehicle with the spacing of another. It is also not clear that a larger spacing is the more demanding one. The comments on both properties say that the building methods leave them alone, so a caller who needs them still assigns them.

The new methods check their measures even though the setters do not. A negative distance would make the total shrink, and a NaN would spoil every later sum. One private helper, CheckMeasure, refuses negative, NaN and infinite values with ArgumentOutOfRangeException. It tests for not being at least zero, because every comparison with NaN is false and a simple below-zero test would let NaN through. Zero remains valid, since an unset dimension reads 0 and two stops may share a location.

A failed call must not leave a half-updated object. AddStop checks before it assigns, and ExtendDimensions checks all four values before it stores any of them. AppendLeg checks the leg, its start and its distance first, then calls ExtendDimensions, which can still throw, and only after that touches the stops. Appending a closed loop to itself also works: the leg's count and distance are each read in the same statement that updates them, so both follow the ordinary rule.

Several comments become false or incomplete otherwise. The header says the count, distance and dimensions are set by callers and not derived, the comment on FirstStopId says there is no link to StopCount, and the one on Width says that none of the dimensions has a range check. Each now has to distinguish plain assignment from the building methods. The audit values are deliberately not stamped, because the class has no way to know the user. I add no public property either, so anything that maps this object by its properties sees the same set.

Tests should pin the three-stop example and the joined leg with StopCount 4 and distance 25.0, as well as a leg appended to an empty envelope. They should check that AddStop before StartRoute throws, and that a disconnected leg, a leg without stops, a negative distance and a NaN are refused with every value unchanged afterwards. One more case should append a leg with a negative height and confirm that neither the stops nor the width move. A last one should assign only the two stop ids and still read StopCount 0.

@@ -1,9 +1,11 @@
 /*
  * Groups the values of a route envelope: object id, name, description, first and last stop ids,
  * stop count, total distance, width, length, height, weight, spacing, axle count and audit fields.
- * Each value is an independent stored field. StopCount, TotalDistance and the dimensions are set
- * by callers, not derived from the stop ids or from each other. Only LastUpdTs and LastUpdUserId
- * also have get/set method pairs; the other values are properties only. The class carries no
+ * Each value is a stored field that callers can assign through its property, and such an
+ * assignment changes no other value. StartRoute, AddStop and AppendLeg keep the stop ids,
+ * StopCount and TotalDistance in step; ExtendDimensions raises width, length, height and weight
+ * to cover another load. Only LastUpdTs and LastUpdUserId also have get/set method pairs, and
+ * the building methods leave both of them alone. The class carries no
  * [Serializable] attribute.
  */
 using System;
@@ -13,6 +15,11 @@
     /// <summary>
     /// This class contains information about envelop of route
     /// </summary>
+    /// <remarks>
+    /// An envelope can be filled by assigning its properties, or built along the route:
+    /// StartRoute for the first stop, AddStop for each later stop, AppendLeg for a leg that has
+    /// its own envelope, and ExtendDimensions for each load.
+    /// </remarks>
     public class ODRouteEnvelope
     {
         /**
@@ -55,9 +62,9 @@
         private int firstStopId;
 
         /// <summary>
-        /// FirstStopId and LastStopId have no link to StopCount here. For example, setting stops 3
-        /// and 7 leaves StopCount at whatever value was last assigned, which is 0 on a new
-        /// instance.
+        /// Assigning FirstStopId or LastStopId does not change StopCount. For example, setting
+        /// stops 3 and 7 on a new instance leaves StopCount at 0. StartRoute sets both ids and
+        /// the count together.
         /// </summary>
         public int FirstStopId
         {
@@ -70,6 +77,9 @@
         */
         private int lastStopId;
 
+        /// <summary>
+        /// AddStop and AppendLeg continue the route from this stop and then move it forward.
+        /// </summary>
         public int LastStopId
         {
             get { return lastStopId; }
@@ -81,6 +91,10 @@
         */
         private int stopCount;
 
+        /// <summary>
+        /// Number of stops including the first and the last; a stop visited twice counts twice.
+        /// 0 means that the route has not been started.
+        /// </summary>
         public int StopCount
         {
             get { return stopCount; }
@@ -93,7 +107,8 @@
         private double totalDistance;
 
         /// <summary>
-        /// TotalDistance defaults to 0.0 and accepts any double; no unit is stated or applied.
+        /// TotalDistance defaults to 0.0 and the property accepts any double; no unit is stated or
+        /// applied. AddStop and AppendLeg add to it, so their distances must share one unit.
         /// </summary>
         public double TotalDistance
         {
@@ -101,6 +116,68 @@
             set { totalDistance = value; }
         }
 
+        /// <summary>
+        /// Starts the route at the given stop, which becomes both first and last stop. StopCount
+        /// becomes 1 and TotalDistance 0; the dimensions are kept.
+        /// </summary>
+        public void StartRoute(int stopId)
+        {
+            firstStopId = stopId;
+            lastStopId = stopId;
+            stopCount = 1;
+            totalDistance = 0.0;
+        }
+
+        /// <summary>
+        /// Continues the route to the given stop. The distance is measured from the current last
+        /// stop and must be finite and not negative.
+        /// </summary>
+        public void AddStop(int stopId, double distanceFromLastStop)
+        {
+            if (stopCount < 1)
+            {
+                throw new InvalidOperationException("The route has no stop yet; call StartRoute first.");
+            }
+            CheckMeasure(distanceFromLastStop, "distanceFromLastStop");
+
+            lastStopId = stopId;
+            stopCount++;
+            totalDistance += distanceFromLastStop;
+        }
+
+        /// <summary>
+        /// Joins a leg that starts at the current last stop; the shared stop is counted once. An
+        /// envelope without stops takes over the stops of the leg. Width, length, height and
+        /// weight are raised to cover the leg. If the leg is refused, nothing changes.
+        /// </summary>
+        public void AppendLeg(ODRouteEnvelope leg)
+        {
+            if (leg == null)
+            {
+                throw new ArgumentNullException("leg");
+            }
+            if (leg.stopCount < 1)
+            {
+                throw new ArgumentException("The leg has no stops.", "leg");
+            }
+            if (stopCount > 0 && leg.firstStopId != lastStopId)
+            {
+                throw new ArgumentException("The leg must start at the last stop of this route.", "leg");
+            }
+            CheckMeasure(leg.totalDistance, "leg");
+
+            // May still throw, so it runs before the stops are touched.
+            ExtendDimensions(leg.width, leg.length, leg.height, leg.weight);
+
+            if (stopCount < 1)
+            {
+                StartRoute(leg.firstStopId);
+            }
+            lastStopId = leg.lastStopId;
+            stopCount += leg.stopCount - 1;
+            totalDistance += leg.totalDistance;
+        }
+
         /**
         * Returns the lastUpdTs.
         */
@@ -151,8 +228,9 @@
         private double width;
 
         /// <summary>
-        /// Width, Length, Height, Weight and Spacing are doubles, and Axles is an int. None has a
-        /// unit or range check, and each reports 0 on an unset instance.
+        /// Width, Length, Height, Weight and Spacing are doubles, and Axles is an int. None of
+        /// these properties has a unit or range check, and each reports 0 on an unset instance.
+        /// ExtendDimensions does check the values it is given.
         /// </summary>
         public double Width
         {
@@ -194,11 +272,32 @@
             set { weight = value; }
         }
 
+        /// <summary>
+        /// Raises each of the four dimensions to the given value where that is larger, so that
+        /// the envelope also covers this load. Values must be finite and not negative; if one is
+        /// refused, none is stored.
+        /// </summary>
+        public void ExtendDimensions(double width, double length, double height, double weight)
+        {
+            CheckMeasure(width, "width");
+            CheckMeasure(length, "length");
+            CheckMeasure(height, "height");
+            CheckMeasure(weight, "weight");
+
+            this.width = Math.Max(this.width, width);
+            this.length = Math.Max(this.length, length);
+            this.height = Math.Max(this.height, height);
+            this.weight = Math.Max(this.weight, weight);
+        }
+
         /**
          * Returns the Axle spacing dimension
         */
         private double spacing;
 
+        /// <summary>
+        /// Belongs to one axle layout, so ExtendDimensions and AppendLeg leave it alone.
+        /// </summary>
         public double Spacing
         {
             get { return spacing; }
@@ -210,10 +309,25 @@
         */
         private int axles;
 
+        /// <summary>
+        /// Like Spacing, not changed by ExtendDimensions or AppendLeg.
+        /// </summary>
         public int Axles
         {
             get { return axles; }
             set { axles = value; }
         }
+
+        /**
+         * Refuses a distance or dimension that is negative, NaN or infinite
+        */
+        private static void CheckMeasure(double value, string name)
+        {
+            // Comparisons with NaN are false, so the negated test refuses NaN as well.
+            if (!(value >= 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be finite and not negative.");
+            }
+        }
     }
 }
